The ConfigureChannels sequence decides which capture channels to enable from the JESD204B converter count M, and that logic is fragile. It compares channel ids against a shrinking counter. That only works if ids start at 1 and channels arrive in id order. It lets an odd M in complex mode enable a complex channel without a converter to pair with. It also throws if DDC0_C2R_EN holds a number instead of a bool.

The wanted behaviour is simple. Real mode enables M channels and complex mode enables M/2. Channels are taken lowest id first, whatever the numbering or enumeration order. The C2R flag is read correctly whether it is stored as a bool or a number.

Today the sequence reads the app mode parameter and the first JESD204B child device. It reads DDC0_C2R_EN into an object, copies M into availableChannels, and walks captureDevice.Channels in enumeration order. A channel is enabled when its ChannelId is at most availableChannels. In complex mode, each enabled channel also decrements the counter, so the limit tightens as the loop goes. The existing comment concedes that ids are treated as if they start at 1.

This counter trick is where the trouble lies. It approximates "M/2 complex channels" only for even M with 1-based ids visited in ascending order. With 1-based ids and M = 4 complex, channel 1 passes (1 <= 4, counter becomes 3), channel 2 passes (2 <= 3, counter becomes 2), and channel 3 fails. That gives two channels, which is right. With M = 3, channel 1 passes (counter 2), channel 2 passes (2 <= 2, counter 1), and channel 3 fails. Two complex channels then need four converters, but the link only carries three. With M = 1, channel 1 passes and becomes a complex channel with a single converter. The result also depends on enumeration order: if Channels yields a higher id first, it consumes budget before the lower ids are checked. If ids start at 0, real mode with M = 4 enables ids 0 through 4, which is five channels.

The second weakness is the (bool) cast on the C2R value, which the current comment admits requires the parameter to hold a boolean. A device parameter backed by a register field can easily surface as a byte or an int. In that case the cast throws InvalidCastException deep in the sequence, instead of reading 1 as true.

I want the channel count computed directly, not emerging from a loop side effect. A real channel uses one converter and a complex channel uses two (I and Q), so the count is M for real and M / 2, rounded down, for complex. A small private static helper that takes M and the complex flag makes this rule explicit and easy to test on its own. A non-positive M gives zero. Then I order the channels by ChannelId once and enable the first N by position. This ignores both the numbering base and the enumeration order.

I considered keeping the loop and just fixing the comparison to use a running count of enabled channels. That still mixes the budget with the iteration and keeps the decrement logic, which is hard to reason about. Computing the number up front and enabling by index is shorter and states the intent. The complex decision is also the same for every channel: it depends only on the app mode and C2R. So I hoist it into a single isComplex flag instead of re-evaluating it per channel.

For the C2R value, a second helper reads a parameter as an on/off flag through Convert.ToBoolean. That accepts bool as well as any numeric IConvertible, with nonzero meaning true. A null value gets an explicit InvalidOperationException naming the parameter. The current cast would throw a NullReferenceException there, so a missing value still fails, just with a clearer message. Both helpers use only namespaces the file already imports.

Some details stay as they are. A disabled channel keeps whatever IsComplex it had, because the current loop never touches IsComplex on the disabled branch, and I only set it when enabling. The global IsComplex used to be "app mode nonzero and some enabled channel is complex". With the hoisted flag, that equals isComplex combined with at least one enabled channel. I compute the enabled, ordered array once and use it for both the global flag and the ChannelSequence. The sequence stays ordered by ChannelId as before, because it is filtered from the already ordered array.

One behaviour change deserves attention. Complex mode with M = 1 now yields zero capturable channels. The existing empty-sequence check then throws "No channels were set in the sequence to capture!" before ApplySettings runs. That is the correct outcome, since no complex channel can be formed. I extend the comment on that check to say so. For M = 3 in complex mode, only the lowest-id channel is enabled, not two.

Worked through with 1-based ids and four channels: M = 4 real enables channels 1 to 4 under both versions. M = 4 complex enables channels 1 and 2 under both, with the global flag true. M = 3 complex gives channels 1 and 2 today but only channel 1 afterwards. If DDC0_C2R_EN holds the byte 1 in app mode 1, today's code throws on the cast. Afterwards it reads true, so every enabled channel is real and the global flag is false.

The method's explanatory comments have to follow the new logic. The remark about ids being compared as if they start at 1, and the remark about the value being cast straight to bool, both become false. I replace them with comments that describe the M-based count and the flag reading. I also add a short remarks block on the class so the channel layout rule is documented where the sequence is declared. Nothing outside the file changes: the class name, context name, DoInvoke override and the sequence of FPGA and device calls all stay as they are.

Tests should pin the helper's arithmetic: M = 0, 1, 3, 4 and 8 in both modes, expecting 0, 0, 1, 2, 4 for complex and the same M for real. At the sequence level they should cover channels with 0-based ids, channels enumerated in descending id order, C2R stored as bool and as byte, and complex mode with M = 1 ending in the empty-sequence InvalidOperationException.

@@ -19,6 +19,10 @@
     /// <summary>
     /// Defines the ConfigureChannels sequences of the AD9213 that should run after a capture == stop
     /// </summary>
+    /// <remarks>
+    /// Channels are enabled in channel id order up to what the JESD204B M value allows: one
+    /// converter per real channel, two per complex channel.
+    /// </remarks>
     [ContextName("ConfigureChannels")]
     public class AD9213ConfigureChannelsSequence : DeviceSequenceTransaction
     {
@@ -45,46 +49,31 @@
                 appModePm.AssertNotNull("ChipAppMode", "Can't convert bitfield CHIP_DP_APP_MODE to IDeviceParameter<byte>");
                 var jesdDevice = captureDevice.ChildDevices.OfType<IJesd204BDevice>().FirstOrDefault();
                 jesdDevice.AssertNotNull("JESDDevice", "Can't retrieve JesdDevice from current context");
-                // This value is later cast straight to bool, so the parameter must hold a boolean.
-                object c2rEnabled = captureDevice.Parameters["DDC0_C2R_EN"].Data;
-                //set channels til M enabled
-                int availableChannels = jesdDevice.JESD204BSettings.M;
-                foreach (var ch in captureDevice.Channels)
+                // DDC0_C2R_EN may hold a boolean or a numeric register value, so it is read as a flag.
+                bool c2rEnabled = ReadFlag(captureDevice, "DDC0_C2R_EN");
+                // Channels are complex only when the app mode is nonzero and
+                // complex-to-real conversion is off.
+                bool isComplex = appModePm.Data != 0 && !c2rEnabled;
+                // Enable as many channels as the M converters can carry, lowest channel id first.
+                // For example, with M = 4 in complex mode the first two channels are enabled.
+                int capturableChannels = GetCapturableChannelCount(jesdDevice.JESD204BSettings.M, isComplex);
+                var orderedChannels = captureDevice.Channels.OrderBy(ch => ch.ChannelId).ToArray();
+                for (int i = 0; i < orderedChannels.Length; i++)
                 {
-                    // Channel ids are compared with the count as if they start at 1. For example,
-                    // with M = 4 and complex mode, channel 1 leaves 3 and channel 2 leaves 2, so
-                    // channels 3 and up are disabled.
-                    if (ch.ChannelId <= availableChannels)
-                    {
-                        ch.CaptureSettings.IsEnabled = true;
-                        // A channel is complex only when the app mode is nonzero and
-                        // complex-to-real conversion is off.
-                        if (appModePm.Data != 0 && !(bool)c2rEnabled)
-                        {
-                            ch.CaptureSettings.IsComplex = true;
-                            availableChannels--;
-                        }
-                        else
-                        {
-                            ch.CaptureSettings.IsComplex = false;
-                        }
-                    }
-                    else
-                    {
-                        ch.CaptureSettings.IsEnabled = false;
-                    }
+                    var ch = orderedChannels[i];
+                    ch.CaptureSettings.IsEnabled = i < capturableChannels;
+                    if (ch.CaptureSettings.IsEnabled)
+                        ch.CaptureSettings.IsComplex = isComplex;
                 }
+                // Enabled channels in channel id order; they drive both the global flag and the sequence
+                var sequence = orderedChannels.Where(ch => ch.CaptureSettings.IsEnabled).ToArray();
                 //update global capture settings
-                captureDevice.GlobalCaptureSettings.IsComplex = appModePm.Data != 0 &&
-                                                                      captureDevice.Channels.Any(x => x.CaptureSettings.IsEnabled && x.CaptureSettings.IsComplex);
+                captureDevice.GlobalCaptureSettings.IsComplex = isComplex && sequence.Any();
                 //update channelsequence
-                var sequence =
-                                captureDevice.Channels.Where(ch => ch.CaptureSettings.IsEnabled)
-                                             .OrderBy(ch => ch.ChannelId)
-                                             .ToArray();
                 captureDevice.ChannelConfiguration.ChannelSequence = sequence;
                 // Capture cannot go ahead with an empty channel sequence, so this fails before
-                // ApplySettings runs.
+                // ApplySettings runs. This also catches converters that cannot form a single
+                // channel, such as M = 1 in complex mode.
                 if (!captureDevice.ChannelConfiguration.ChannelSequence.Any())
                     throw new InvalidOperationException("No channels were set in the sequence to capture!");
                 // Run whatever the next sequence is for ExecuteTest, ApplySettings
@@ -99,5 +88,27 @@
                 chip.RunIfNotNull(c => FpgaMethods.RunFpgaSequence(c, DeviceSequenceId.ApplySettings));
             }
         }
+
+        /// <summary>
+        /// Reads a parameter that acts as an on/off flag, whether it holds a bool or a number.
+        /// </summary>
+        private static bool ReadFlag(IDataCaptureDevice device, string parameterName)
+        {
+            object data = device.Parameters[parameterName].Data;
+            if (data == null)
+                throw new InvalidOperationException(string.Format("Parameter {0} has no value!", parameterName));
+            return Convert.ToBoolean(data);
+        }
+
+        /// <summary>
+        /// Returns how many channels M converters can carry. A complex channel takes two
+        /// converters (I and Q) and a real channel one; an unpaired converter forms no channel.
+        /// </summary>
+        private static int GetCapturableChannelCount(int converterCount, bool isComplex)
+        {
+            if (converterCount <= 0)
+                return 0;
+            return isComplex ? converterCount / 2 : converterCount;
+        }
     }
 }
